In the scan table setup, each of the five ranges has auto check boxes for RBW, step, scan points, scan time and measurement time. To learn whether a range has been taken off automatic for any of these, the user must read all five boxes along its row, and a single manual setting is easy to overlook before starting a scan.

The range's own check box should stand out in bold whenever at least one of those five settings is manual, and return to normal weight once all are automatic again. Nothing else about the table should change.

The five mode handlers all do the same narrow thing. On the UI thread they find which range slot sent the event and copy that slot's boolean into one auto check box. For the fifth range, `RangeRBWMode_ValueChanged` sets `m_R5RBWAutoChkBox.Checked` from `m_rangeRBWMode[4].Value` and then the delegate ends. Step, scan points, scan time and measurement time follow the same shape.

So each handler knows about one column only, and nothing combines the five answers for a range. Five ranges with five modes each make twenty-five check boxes, and the question a user has before a scan is a row question: is this range fully automatic or not? Today that answer exists only in the user's head, after reading across the row.

The natural place for the answer is the check box that stands for the range itself, `m_Range1ChkBox` to `m_Range5ChkBox`. Its checked state already carries a meaning, whether the range is on, so I must not touch that. I need a visual property that is free to use, and the weight of its font is one. A bold caption reads as "something here has been set by hand" without taking extra room for a new control.

I consider a background or text colour instead and decide against it. A fixed colour has to work against whatever colours the panel uses, and I would be guessing at contrast. Appending a symbol to the caption would mean storing the original text and restoring it later. Bold can be derived from the current font each time and needs no stored state at all.

The cue depends on five parameters, so it has to be recomputed whenever any of them changes. A handler must not simply pass on its own value: if RBW goes back to auto while step is still manual, a marker driven by the RBW event alone would wrongly clear. I therefore have every handler call one method, `UpdateManualMarker`, which reads all five arrays afresh for that slot. The order in which events arrive then does not matter, because the last one always sees the current values.

Take the fifth range with all five modes true, and let its RBW mode become false. Under the present lines, `m_R5RBWAutoChkBox` loses its tick and `m_Range5ChkBox` looks exactly as before. Under the new lines the tick goes the same way, then `UpdateManualMarker(4)` runs, `HasManualSetting(4)` is true because `m_rangeRBWMode[4].Value` is false, and a regular font style becomes bold.

Continue from there with step also switched to manual. The method runs again, the wanted style equals the current one, and no font is created. When RBW then returns to auto, the step mode is still false, so `HasManualSetting(4)` stays true and the range stays bold. Only when step returns to auto as well are all five values true, and the bold bit is taken off again.

I work on the bold bit alone rather than assigning `FontStyle.Bold` or `FontStyle.Regular` outright. Should the check box font carry italic or underline, that survives in both directions. A font that is bold from the start would lose its weight while everything is automatic, which is what the cue needs in order to mean anything, though I expect these captions are regular.

Assigning a font makes a control lay itself out and repaint, so I compare styles first and assign only on a real change. When I do replace the font I leave the previous one undisposed on purpose. A control without a font of its own inherits one from its parent, and disposing that shared object would break other controls. The replacement happens only when a range crosses between automatic and manual, so the leftover objects are few and the garbage collector deals with them.

A sender that is not in the array has to stay harmless. The existing branches compare the index with fixed slots, so an unknown one updates nothing. My call sits after those branches and would run for any index, which means the method itself has to hold that line. `GetRangeChkBox` returns null for anything outside 0 to 4, and the method returns before it indexes a mode array.

The calls stay inside the delegates handed to `SafeBeginInvoke`. Changing a font is control access like setting `Checked`, so it belongs on the same thread. Placing the call after the last branch also means the auto check box is already up to date when the range is marked, and one call per handler covers all five slots instead of one per branch.

I deliberately leave the cue independent of whether the range is switched on. A range that is off keeps its mode values, and someone about to enable it profits from knowing that it holds a manual setting. I also keep the marker to the five modes that have an auto check box; choices made in combo boxes are a different kind of setting, and folding them in would blur what bold means. No parameter is written, so the scan itself is unaffected.

Two things still have to be checked in the running panel. The first is the opening state: the marker appears when a mode handler runs, so it relies on the table being filled through these handlers, which is probably how the check boxes get their first values. Any one of the five is enough for a range, since each call reads all the modes. The second is that the range check boxes carry a caption with room for the slightly wider bold text.

A test should pin down the combinations rather than the single case. Starting with all modes true, setting any one of the five to false must make that range's check box bold and leave the other ranges alone. With two modes false, restoring one must keep it bold, and restoring the second must clear it. The `Checked` value of the range box should be the same before and after each step, and an event from a foreign sender should change no font.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Agilent.SA.Application.Controls;
 using Agilent.SA.GpsaTypes;
@@ -156,6 +157,8 @@
                 {
                     m_R5RBWAutoChkBox.Checked = m_rangeRBWMode[4].Value;
                 }
+                // The RBW mode is one of the settings summed up on the range's own check box.
+                UpdateManualMarker(index);
             }
             );
         }
@@ -196,6 +199,8 @@
                 {
                     m_R5StepAutoChkBox.Checked = m_rangeStepMode[4].Value;
                 }
+                // The step mode is one of the settings summed up on the range's own check box.
+                UpdateManualMarker(index);
             }
             );
         }
@@ -236,6 +241,9 @@
                 {
                     m_R5ScanPointsAutoChkBox.Checked = m_rangeScanPointsMode[4].Value;
                 }
+                // The scan points mode is one of the settings summed up on the range's own check
+                // box.
+                UpdateManualMarker(index);
             }
             );
         }
@@ -276,6 +284,9 @@
                 {
                     m_R5ScanTimeAutoChkBox.Checked = m_rangeScanTimeMode[4].Value;
                 }
+                // The scan time mode is one of the settings summed up on the range's own check
+                // box.
+                UpdateManualMarker(index);
             }
             );
         }
@@ -316,6 +327,9 @@
                 {
                     m_R5MeasTimeAutoChkBox.Checked = m_rangeMeasTimeMode[4].Value;
                 }
+                // The measurement time mode is one of the settings summed up on the range's own
+                // check box.
+                UpdateManualMarker(index);
             }
             );
         }
@@ -583,5 +597,82 @@
             );
         }
         #endregion
+
+        #region manual setting marker
+
+        /// <summary>
+        /// Shows the check box of a range in bold while any of the range's auto/manual settings
+        /// is in manual mode, and in normal weight while all of them are in auto mode.
+        /// </summary>
+        /// <remarks>
+        /// This touches a control, so it must be called on the UI thread. It reads all the modes
+        /// of the range each time, so it does not matter which of them changed last.
+        /// </remarks>
+        /// <param name="index">Range slot, 0 to 4. Any other value is ignored.</param>
+        private void UpdateManualMarker(int index)
+        {
+            Control rangeChkBox = GetRangeChkBox(index);
+            if (rangeChkBox == null)
+            {
+                return;
+            }
+
+            // Only the bold bit is changed, so any other style of the font is kept.
+            FontStyle currentStyle = rangeChkBox.Font.Style;
+            FontStyle wantedStyle;
+            if (HasManualSetting(index))
+            {
+                wantedStyle = currentStyle | FontStyle.Bold;
+            }
+            else
+            {
+                wantedStyle = currentStyle & ~FontStyle.Bold;
+            }
+
+            // The old font is not disposed, because it may be inherited from the parent control.
+            if (wantedStyle != currentStyle)
+            {
+                rangeChkBox.Font = new Font(rangeChkBox.Font, wantedStyle);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one auto/manual setting of a range is in manual mode.
+        /// </summary>
+        /// <param name="index">Range slot, 0 to 4.</param>
+        private bool HasManualSetting(int index)
+        {
+            // A mode value of true means auto.
+            return !m_rangeRBWMode[index].Value
+                || !m_rangeStepMode[index].Value
+                || !m_rangeScanPointsMode[index].Value
+                || !m_rangeScanTimeMode[index].Value
+                || !m_rangeMeasTimeMode[index].Value;
+        }
+
+        /// <summary>
+        /// Gets the check box that switches a range on and off, or null for an unknown slot.
+        /// </summary>
+        /// <param name="index">Range slot, 0 to 4.</param>
+        private Control GetRangeChkBox(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_Range1ChkBox;
+                case 1:
+                    return m_Range2ChkBox;
+                case 2:
+                    return m_Range3ChkBox;
+                case 3:
+                    return m_Range4ChkBox;
+                case 4:
+                    return m_Range5ChkBox;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
